When an NPC is dropped from the JSON sheet, or its id changes, the file exported for it earlier stays in the destination folder. Nothing tells it apart from a current NPC, so a database import can bring back characters the sheet no longer has. Please let callers ask for the export to clear out such leftovers. This must be opt-in: existing callers keep today's behaviour. Only the exporter's own per-NPC files may go, and only after every entry has been exported. A sheet that yields no NPCs must delete nothing and log a warning. CSV input stays a plain copy.

The export writes each entry to the destination folder as npc_, then the id, then .json, and does nothing once the loop ends. Each run therefore adds or overwrites files but never takes one away. The folder ends up as the union of every sheet ever exported into it, while the import wants the sheet as it stands now. The loop does keep a counter, but only increments it, so no record survives of which files belong to the current run.

Take a folder holding npc_7.json and npc_8.json from an earlier run, and a sheet that now lists only id 7. Under the present lines npc_7.json is rewritten, npc_8.json is untouched, and NPC 8 is still there for the import. With the new option on, npc_7.json is written in the same way and its name is remembered. The folder is then scanned for npc_*.json, npc_8.json is not among the remembered names, and it is deleted. With the option off, both files remain exactly as they do today.

Emptying the folder before the loop would be shorter, but it is the wrong order. Reading an entry can fail halfway, for example when it has no id, and the folder would then be left with only part of the NPCs and the old export gone. Cleaning up after the loop means an exception skips the deletion altogether, and the worst result is the leftover files we already live with. It also lets me restrict deletion to names with the exporter's own prefix and extension, so any other file someone keeps in that folder survives.

The option has to be off unless requested, because deleting files is not something an existing caller signed up for. The data export program constructs this transformer with just the source array and a destination, and that call has to keep compiling and behaving as it does. I prefer a second constructor with a third boolean argument over an optional parameter, since the two-argument signature then continues to exist as it is and simply passes false along. The flag sits in a readonly field, as it is fixed for the life of the transformer.

Name comparison needs care. Suppose an id changes from Boss to boss on a file system that ignores case. Writing npc_boss.json then lands in the existing npc_Boss.json, and the directory listing most likely still reports the old casing. An exact comparison would judge that file stale and delete what was written a moment ago. I therefore use a set with an ordinal, case-insensitive comparer. The price is that on a case-sensitive file system a leftover differing only in case is kept, which is the harmless direction to be wrong in.

The other dangerous input is a sheet whose NPC array is empty. The loop then writes nothing, every npc_*.json file looks stale, and a bad spreadsheet export would wipe the whole folder. I would rather treat that as suspicious: if no file was written, the cleanup logs a warning naming the source path and returns. Someone who really wants an empty folder can clear it by hand. CSV input is copied through unchanged and yields no per-NPC files, so the option has no bearing on it, and the header comment should say that it concerns JSON input.

The file name is now needed for both writing and scanning, so the prefix and extension become constants shared by the two. The path passed to the write still comes out as the destination, a slash and npc_7.json for id 7, and the contents are built as before. The set of written names takes over from the counter, which nothing in the loop reads, and its size answers whether anything was exported.

A test should use a temporary folder with npc_7.json, npc_8.json and an unrelated notes.json, and a sheet listing only 7. With the option on, npc_8.json disappears and the other two remain; with the two-argument constructor all three remain. Two more cases are worth pinning down: an empty NPC array with the option on deletes nothing, and an entry without an id, which should throw, leaves the old files in place.

@@ -3,9 +3,11 @@
  * path and makes sure the destination folder exists. CSV input is copied through unchanged. JSON
  * input is parsed and passed through the base class's CleanJson, and each entry of the "NPC" array
  * becomes a name, level and unitId block. That block is wrapped with an "_id" taken from the
- * entry's id and written to its own file.
+ * entry's id and written to its own file. For JSON input the caller can also ask for stale files to
+ * be removed: npc_*.json files in the destination folder that the current run did not write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Core;
@@ -16,9 +18,19 @@
     {
         public const string LOG_CATEGORY = "Server NPC Transformer";
 
-        public ServerNPCTransformer(string[] locationPaths, string destinationPath) : base(locationPaths, destinationPath)
+        private const string NPC_FILE_PREFIX = "npc_";
+        private const string NPC_FILE_EXTENSION = ".json";
+
+        private readonly bool removeStaleFiles;
+
+        public ServerNPCTransformer(string[] locationPaths, string destinationPath) : this(locationPaths, destinationPath, false)
         {
 
+        }
+
+        public ServerNPCTransformer(string[] locationPaths, string destinationPath, bool removeStaleFiles) : base(locationPaths, destinationPath)
+        {
+            this.removeStaleFiles = removeStaleFiles;
         }
 
         public override void Execute()
@@ -58,7 +70,8 @@
                 var finalJsonObj = new JSONObject();
 
                 //Search for the NPC array inside our src json
-                int counter = 0;
+                // Case is ignored because a file system may keep the old casing of an overwritten file.
+                var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var srcJsonBlock in srcJson["NPC"].list)
                 {
                     var jsonBlock = new JSONObject();
@@ -80,9 +93,34 @@
                     finishedJsonBlockContainer.AddField("_id", id.ToString());
                     finishedJsonBlockContainer.AddField("npc", jsonBlock);
 
-                    File.WriteAllText(destinationPath + "/npc_" + id.ToString() + ".json", finishedJsonBlockContainer.ToString());
+                    var fileName = NPC_FILE_PREFIX + id.ToString() + NPC_FILE_EXTENSION;
+                    File.WriteAllText(destinationPath + "/" + fileName, finishedJsonBlockContainer.ToString());
 
-                    counter++;
+                    writtenFiles.Add(fileName);
+                }
+
+                if (removeStaleFiles)
+                {
+                    DeleteStaleFiles(writtenFiles);
+                }
+            }
+        }
+
+        // Deletes the per-NPC files that the current run did not write. If the run wrote none at all,
+        // the sheet is more likely broken than empty, so everything is kept.
+        private void DeleteStaleFiles(HashSet<string> writtenFiles)
+        {
+            if (writtenFiles.Count == 0)
+            {
+                Logger.LogWarning(LOG_CATEGORY, "No NPCs found, keeping existing files: " + locationPaths[0]);
+                return;
+            }
+
+            foreach (var path in Directory.GetFiles(destinationPath, NPC_FILE_PREFIX + "*" + NPC_FILE_EXTENSION))
+            {
+                if (!writtenFiles.Contains(Path.GetFileName(path)))
+                {
+                    File.Delete(path);
                 }
             }
         }
